The sparse multiply mixes NaN into results when a scaling factor is zero. With beta zero, a NaN or infinity already in C survives, so C must be cleared first. With alpha zero, an infinite B poisons C. The solve has the same problem with alpha zero. BLAS treats a zero scalar as "operand not read", and callers expect that.

Multiply scales C first with c[...] *= beta and then adds alpha * value * b[...] for every entry that ForEachEntry produces. In IEEE arithmetic, 0 times NaN is NaN and 0 times infinity is NaN. So when beta is 0 and C holds garbage, NaN or infinity, that value survives the scaling. When alpha is 0 and B holds an infinity, the term alpha * value * b is NaN and gets added into C. BLAS conventions say that a zero beta means C is overwritten and a zero alpha means A and B are not used. Callers pass output buffers such as result straight through with whatever beta they received, so they probably rely on this.

Take A = [2], B = [3], alpha = 1, beta = 0 and C = [NaN]. Today NaN*0 is NaN, and NaN + 6 is still NaN. With the fix C is set to 0 and then 6 is added, giving 6. With alpha = 0, beta = 1, C = [5] and B = [Inf], today 5 + 0*2*Inf gives NaN. With the fix the product is skipped and C stays 5.

In Multiply, the scaling loop will store 0.0 outright when beta is 0 and leave C untouched when beta is 1. If alpha is 0 it will return before calling ForEachEntry. I keep this inside the existing loops rather than adding a separate zero-fill helper, because the indexing with incc and ldc already lives there. In Solve, a zero alpha gives the zero solution. Today it copies 0*x, which is NaN wherever x is NaN, and then divides by diagonal[j], which gives 0/0 = NaN for a zero diagonal. With the fix y becomes all zeros and Solve returns before the substitution. For example, with alpha = 0, a diagonal of 0 and x = 1, the result is NaN today and 0 afterwards.

For finite inputs the results stay the same, except Solve with a zero alpha on a zero diagonal, which now gives 0 instead of NaN. One visible difference is that a negative C entry scaled by a zero beta now becomes +0 instead of -0. The Multiply comment needs a sentence describing the zero-scalar behaviour. Tests should cover three cases: a NaN-filled C with beta 0, an infinite B with alpha 0 and beta 1, and Solve with alpha 0 on a matrix that has a zero diagonal.

@@ -35,12 +35,21 @@
 		}
 
 		// C := alpha*op(A)*B + beta*C, A m by k, B with n columns; element (i, j) of B is b[bOffset + i*incb + j*ldb], of C likewise.
+		// A zero beta overwrites C without reading it; a zero alpha leaves A and B unread.
 		public static void Multiply(TransposeOperation transA, int m, int n, int k, double alpha, MatrixStructure structure, MatrixTriangleMode triangleMode, MatrixDiagonalMode diagonalMode, double[] a, int[] indx, int[] pntrb, int[] pntre, double[] b, int bOffset, int incb, int ldb, double beta, double[] c, int cOffset, int incc, int ldc)
 		{
 			int rows = transA == TransposeOperation.Transpose ? k : m;
-			for (int j = 0; j < n; j++)
-				for (int i = 0; i < rows; i++)
-					c[cOffset + i * incc + j * ldc] *= beta;
+			if (beta != 1.0)
+			{
+				for (int j = 0; j < n; j++)
+					for (int i = 0; i < rows; i++)
+					{
+						int index = cOffset + i * incc + j * ldc;
+						c[index] = beta == 0.0 ? 0.0 : c[index] * beta;
+					}
+			}
+			if (alpha == 0.0)
+				return;
 			ForEachEntry(transA, m, k, structure, triangleMode, diagonalMode, a, indx, pntrb, pntre, (row, column, value) =>
 			{
 				for (int j = 0; j < n; j++)
@@ -64,7 +73,9 @@
 					columns[column].Add(new KeyValuePair<int, double>(row, value));
 			});
 			for (int i = 0; i < m; i++)
-				y[yOffset + i * incy] = alpha * x[xOffset + i * incx];
+				y[yOffset + i * incy] = alpha == 0.0 ? 0.0 : alpha * x[xOffset + i * incx];
+			if (alpha == 0.0)
+				return;
 			for (int step = 0; step < m; step++)
 			{
 				int j = lower ? step : m - 1 - step;
